The chart palette helper gives colors that depend on its history. When it is asked for a palette value it has no table for, it keeps whatever table was chosen before, so two charts with the same setting can be colored differently. If nothing was chosen before, every series comes back as the same opaque black and the series cannot be told apart. An unmatched value, and a helper that has not been given a palette yet, should both yield the Standard colors. Results for the palettes that do have a table must stay as they are.

The selected table lives in `_paletteColors`, which starts out null and is only assigned when `Update` hits a matching case. The switch ends with the `Cerulean` case and has no default, so any other value falls straight through and the field keeps what it had. The comment on `Update` even says so: the previous selection stays, or null if there was none. `GetColor` then covers the null state by returning the constant 0xff000000 as an int, whatever index it is given.

That makes the answer for an unmatched value a function of earlier calls, not of the value itself. Take a helper that gets `Update(Palette.Cerulean)`, then `Update` with a value that has no case, then `GetColor(0)`. Today it returns the first entry of `_cerulean`, although the caller has moved away from that palette. A second helper that only ever gets the unmatched value returns -16777216 for index 0, and the same for index 1 and every other index, because its field is still null. With the new lines both helpers return the first entry of `_standard` for index 0 and the second for index 1.

This matters in practice because of how the helper is used. `FlexChartBase` calls `Update` with its current `Palette` and then `GetColor`, on a helper it creates once and keeps, so a stale table survives a change of the property. `ChartBase` calls `Update` with `Palette.Standard` as well as with its own `_palette`, which suggests that Standard is already regarded there as the sensible starting point. The enum probably has at least one member without a table, such as one for user-supplied colors; whether each chart always consults those colors before it reaches the helper still has to be checked.

I considered clearing the field in a default case and leaving the black constant as the answer. That would remove the dependence on history, but it would make every unmatched value produce one color for all series, which is the worse of the two present outcomes. Throwing for an unknown value is out as well: `Update` accepts such values silently now, and a chart that sets one should not start failing while it draws. Falling back to the Standard table is deterministic and keeps the series distinguishable.

The same rule should hold before the first `Update`, so I start the field at `_standard` instead of null. The static tables are initialized before any instance field initializer can read them here, since no static field of the class builds a helper. The existing `Update(Palette.Standard)` call in `ChartBase` remains valid and simply selects the same table again.

Once the field starts at a table and every path through the switch assigns one, the guard in `GetColor` has nothing left to catch. The field is private, and each table has nine entries, so the modulo cannot divide by zero either. I would sooner drop the guard and the black constant than keep a branch that can never run and that suggests a third state. The indexing expression and the conversion to int stay exactly as they are, so index 10 still gives the second entry of the selected table, boxed as an int.

The comments need the same care as the code. The file header promises one fixed fallback value until a palette is matched, the field comment speaks of null, and the `Update` comment documents the leftover selection. All three become false and have to state the Standard rule. The remark that nothing is raised or recalculated in `Update` is still right and stays.

A test should pin three things. A new helper without any `Update` returns the same values as one given `Palette.Standard`, across indexes 0 to 8 and one wrapped index such as 9. An unmatched value, made by casting an out-of-range number to `Palette`, gives those same values on a fresh helper and also after `Palette.Cerulean`. Finally, selecting `Palette.Cerulean` after an unmatched value returns the Cerulean entries, which shows that the fallback does not stick. The visible difference is confined to the unmatched and not-yet-updated cases.

@@ -1,9 +1,10 @@
 /*
  * Supplies chart series colors from sixteen named palettes, each a static table of nine packed
  * 32-bit color values. Update points the instance at the table for a Palette value, and GetColor
- * returns entries by index, wrapping when the index passes the end of the table. Until Update has
- * matched a palette, GetColor returns one fixed fallback value for every index. The tables are
- * shared static arrays, so every instance that selects the same palette reads the same array.
+ * returns entries by index, wrapping when the index passes the end of the table. The Standard
+ * table applies before the first Update and for any value that names none of the sixteen, so the
+ * colors depend only on the latest Update call, never on earlier ones. The tables are shared
+ * static arrays, so every instance that selects the same palette reads the same array.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,11 @@
     public class PaletteHelper : IPalette
     {
         /// <summary>
-        /// Currently selected table; null until Update matches a case. It references one of the
-        /// static arrays below rather than a copy of it.
-        /// </summary>
-        private uint[] _paletteColors;
+        /// Currently selected table, never null: it starts as the Standard table and Update always
+        /// assigns one of the tables. It references one of the static arrays below rather than a
+        /// copy of it.
+        /// </summary>
+        private uint[] _paletteColors = _standard;
 
         #region private colors
         // Standard
@@ -201,9 +203,9 @@
         #endregion
 
         /// <summary>
-        /// Selects the table for the given palette. A value that matches none of the sixteen cases
-        /// leaves the previous selection unchanged, or null if none was made yet. Nothing is raised
-        /// or recalculated here; new colors are seen only through later GetColor calls.
+        /// Selects the table for the given palette. A value that has no table of its own selects
+        /// the Standard table, whatever was selected before. Nothing is raised or recalculated
+        /// here; new colors are seen only through later GetColor calls.
         /// </summary>
         public void Update(Palette palette)
         {
@@ -257,6 +259,11 @@
                 case Palette.Cerulean:
                     _paletteColors = _cerulean;
                     break;
+                default:
+                    // No table for this value: do not keep the colors of the previous palette,
+                    // the result must not depend on earlier calls.
+                    _paletteColors = _standard;
+                    break;
             }
         }
 
@@ -268,16 +275,10 @@
         /// </summary>
         public object GetColor(int i)
         {
-            // The length check keeps the modulo from dividing by zero on an empty table.
-            if (_paletteColors != null && _paletteColors.Length > 0)
-            {
-                // In an unchecked context the uint to int conversion keeps all 32 bits, so entries
-                // with the top bit set, as in every table above, come back as negative ints.
-                return (int)_paletteColors[i % _paletteColors.Length];
-            }
-            // The constant is larger than int.MaxValue, so the conversion needs unchecked; the
-            // result has the same bit pattern as a negative int.
-            return unchecked((int)0xff000000);
+            // A table is always selected and none is empty, so the modulo is safe.
+            // In an unchecked context the uint to int conversion keeps all 32 bits, so entries
+            // with the top bit set, as in every table above, come back as negative ints.
+            return (int)_paletteColors[i % _paletteColors.Length];
         }
 
         /// <summary>
